The lazy `Instance` getter in the generic singleton base still uses the untyped Unity calls: it finds the scene object and adds the component by passing `typeof(T)` and casting the result back. It also nests its checks two levels deep and names the new object only after the component is added. The comment on the hide flags describes an OR of flags that the code does not use. `Awake` has the same nested shape. I want the singleton written with the typed Unity API and flat, early-exit checks, with comments that match the code. Behaviour should stay as it is today.

The `Instance` getter does three things in order. It returns the cached `_instance` if there is one. Otherwise it asks Unity for an existing object with `FindObjectOfType(typeof(T)) as T`. If that finds nothing, it creates a `GameObject`, adds the component with `(T)obj.AddComponent(typeof(T))`, sets `HideFlags.HideAndDontSave` and finally sets `obj.name`. Each step sits inside the `if (_instance == null)` of the step before, so the real work is two levels deep, and there is a single `return` at the bottom.

The untyped calls are the awkward part. They take a `System.Type` and return a plain `Object` or `Component`, which the code then converts with `as T` or a hard cast. Unity has generic versions, `FindObjectOfType<T>()` and `AddComponent<T>()`, and they return `T` directly. The class constraint is `where T : Component`, which meets their constraints, so no cast is needed. The `as` gave `null` on a type mismatch and the cast would have thrown, but neither case can happen here because the lookup is by the same `T`. Dropping the casts therefore changes nothing at run time.

The hide-flags comment has drifted from the code. It begins with "翻转隐藏标记", lists four separate flags, and explains the `|` operator as if several flags were combined, but the line below it assigns the single value `HideFlags.HideAndDontSave`. I want a short comment on what that value does: it keeps the object out of the hierarchy, makes it not editable and keeps it out of saved scenes. The two Chinese comments that still describe their steps correctly can stay where they are.

For the nesting, I use early returns. If `_instance` is already set, return it. After the typed find, return if it found something. Only the creation path runs to the end. The method then reads top to bottom, like the class summary: cached, found, or created. I keep the existing comment that `AddComponent` runs `Awake` at once. It still explains why `_instance` is normally already set when the assignment happens.

Creating the object with the name passed to the constructor, `new GameObject(typeof(T).Name)`, replaces the separate `obj.name` line. A caller can notice one difference. The name is now set before `AddComponent`, so a subclass `Awake` that reads `gameObject.name` sees the type name, for example "SoundsManager", instead of Unity's default "New Game Object". I consider that the more sensible value and nothing should depend on the old one. I deliberately leave `hideFlags` after `AddComponent`. Moving it earlier would change what `Awake` observes in a way this cleanup is not meant to change.

`Awake` has the same shape: an `if`/`else`, where the `if` branch registers the object and the `else` branch destroys it. I flip it into a guard. When `_instance != null && _instance != this`, it destroys the object and returns. Otherwise it registers the object and calls `DontDestroyOnLoad`. That condition is the exact negation of `_instance == null || _instance == this`, and Unity's overloaded equality is still used in both comparisons, so destroyed objects still compare as null. I also drop the redundant `this.` on `gameObject`, which is the same property. Subclasses that override `Awake` and call `base.Awake()`, as two managers do, still get the same registration.

Two examples. Suppose a scene has a `UIManager` component and nothing else has touched the singleton. Today `Instance` goes into the first `if`, `FindObjectOfType` returns the component, the `as` cast keeps it, and it is returned. With the new getter, the first early return is skipped and `FindObjectOfType<UIManager>()` returns the same component, which the second early return hands back. In the second example, `UnitySingleton<SoundsManager>.Instance` is used in a scene with no `SoundsManager`. Both versions create one hidden object named "SoundsManager" that carries the component and return it. The only difference is whether that name was in place while `Awake` ran.

A test should cover three cases. First, `Instance` returns an object that is already in the scene rather than creating a new one. Second, with no object in the scene, it creates exactly one, named after the type and flagged `HideAndDontSave`. Third, when a second copy wakes up, the copy's GameObject is destroyed and the first instance stays registered.

@@ -20,29 +20,27 @@
     {
         get
         {
-            if (_instance == null)
+            if (_instance != null)
             {
-                //问Unity要（当前场景下是否挂载过该脚本物体的实例对象）  
-                _instance = FindObjectOfType(typeof(T)) as T;
-                if (_instance == null)
-                {
-                    //创建游戏物体，命名为该T脚本的名称，并为该物体添加T脚本  
-                    GameObject obj = new GameObject();
-                    // AddComponent runs Awake at once, so the new object is registered and kept
-                    // across scene loads before this assignment.
-                    _instance = (T)obj.AddComponent(typeof(T));
+                return _instance;
+            }
 
-                    //翻转隐藏标记  
-                    //HideFlags.HideInHierarchy  隐藏在游戏窗口场景中  
-                    //HideFlags.HideInInspector  隐藏在监视面板中  
-                    //HideFlags.DontSave         当游戏物体保存时不保存当前对象，否则当退出场景后再进入该游戏窗口依然存在该物体  
-                    //HideFlags.NotEditable      标记该游戏物体不可编辑  
-                    //|             是或运算符，两个标记可同时执行  
-                    obj.hideFlags = HideFlags.HideAndDontSave;
-                    //物体名称  
-                    obj.name = typeof(T).Name;
-                }
+            //问Unity要（当前场景下是否挂载过该脚本物体的实例对象）  
+            _instance = FindObjectOfType<T>();
+            if (_instance != null)
+            {
+                return _instance;
             }
+
+            //创建游戏物体，命名为该T脚本的名称，并为该物体添加T脚本  
+            GameObject obj = new GameObject(typeof(T).Name);
+            // AddComponent runs Awake at once, so the new object is registered and kept
+            // across scene loads before this assignment.
+            _instance = obj.AddComponent<T>();
+
+            // HideAndDontSave keeps the object out of the hierarchy, makes it not editable
+            // and keeps it out of saved scenes.
+            obj.hideFlags = HideFlags.HideAndDontSave;
 
             return _instance;
         }
@@ -56,16 +54,15 @@
         // A subclass that overrides Awake must call base.Awake, or this registration and the
         // removal of duplicates do not happen.
         // Instance may already have found this object in the scene before its Awake ran.
-        if (_instance == null || _instance == this)
-        {
-            _instance = this as T;
-            // 设置该脚本挂载物体为跨场景不删除  
-            DontDestroyOnLoad(this.gameObject);
-        }
-        else
+        if (_instance != null && _instance != this)
         {
             // This destroys the whole GameObject, including any other components on it.
-            Destroy(this.gameObject);
+            Destroy(gameObject);
+            return;
         }
+
+        _instance = this as T;
+        // 设置该脚本挂载物体为跨场景不删除  
+        DontDestroyOnLoad(gameObject);
     }
 }
